The minimap only ever shows the level at one fixed scale, so players can neither get a closer look at their surroundings nor pull back for an overview. Let the HUD step the map in and out, for example from a pair of buttons, with the starting zoom, step size and limits adjustable in the inspector. The visible window must keep its place and size on screen, and the map must zoom about the window's centre. With default settings the map should look as it does today. Initialising the minimap again after it has scrolled or zoomed must not displace or resize the window.

At present Tick only ever changes the centre of the clip range. It reads clipRange into clip, sets x and y to the recorded clip centre minus the panel's localPosition, and writes it back. The z and w components, which hold the window's width and height, pass through untouched, and nothing here alters the panel's scale. That keeps the window still while the map slides beneath it, but it also means there is exactly one magnification.

Scaling the panel alone is not enough. The clip range lives in panel space, so a panel at twice the scale also shows a window twice as large, and its centre moves away because the scale acts about the panel's origin. Three things therefore have to move together: the panel's scale is multiplied by zoom, the clip size is divided by zoom, and the panel's position is corrected so that the clip centre lands where it did before. If the authored scale is S and the clip centre in panel space is c, the centre sits at localPosition + S * c without zoom and at localPosition + S * zoom * c with it. Adding c * S * (1 - zoom) to localPosition cancels the difference exactly, and the clip centre itself needs no change.

Take an authored clip centred on 0 with a size of 200 by 200, a panel scale of 1, and a Tick that has put the panel at x = -150. Today clip.x becomes 150 and the width stays 200, whatever the player would like to see. With zoom at 2, clip.x is still 150, the width becomes 100, and the panel moves by 150 * (1 - 2) to x = -300. The window centre is then -300 + 2 * 150 = 0 and its width on screen 2 * 100 = 200, so the same frame shows half as much map in each direction. At 0.5 the panel goes to -75 and the clip width to 400, which again gives a centre of 0 and a width of 200.

Scaling the map sprite on its own would be an alternative, but the level markers have positions of their own, and those would probably have to be rescaled to match. Scaling the panel carries everything beneath it along. The cost is that marker icons under the panel, and any soft clip edge, grow and shrink with the map, which seems acceptable for a zoom between 0.5 and 2. I pivot on the window's centre because that is probably where the player is drawn; the prefab should be checked for that.

Initialize needs attention too, since it takes the clip centre from whatever clipRange holds at that moment. After the Tick above, that is 150 rather than 0. A second Initialize would record 150, and if it left the panel at -40, the next Tick would write 190 and the window would sit at 150 instead of 0. Zoom would make this worse, because the shrunken clip size and the enlarged scale would be taken as authored values. So I read the clip centre, clip size and scale on the first call only. The same second run then gives clip.x = 40 and a window at 0. The current zoom survives the rerun.

The limits live in one small helper that both step methods use and that Initialize also runs on the inspector value, so a starting zoom of 0 cannot reach the division as long as minZoom stays positive. Steps are additive: 0.25 is exact in floating point, so going in and out again returns to exactly 1. At 1 the position correction is zero and the size is divided by one, so the defaults keep today's view. One difference is that Tick now writes the recorded clip size every time, so any code that resizes the clip at runtime would be overridden; that still has to be checked. Tick also depends on Initialize more firmly, because the recorded size and scale are zero until it has run.

A test should check that localPosition plus localScale times clip centre, and localScale times clip size, stay constant at zoom 0.5, 1 and 2 for several player positions, and after a second Initialize. It should also tick repeatedly with a still player at zoom 2: the header describes movement measured from the recorded start, so the correction should not accumulate. HeadsUpDisplay refers to Minimap as one of its HUD pieces, and since the existing public members keep their names and signatures, that use is unaffected.

@@ -3,7 +3,9 @@
  * exists: it shifts the map so the spawn marker sits in the clip area, then records the starting
  * positions of the map, the player and the clip. Each Tick moves the map by the player's
  * displacement since then and shifts the clip range the opposite way in panel space, so the
- * visible window stays still on screen.
+ * visible window stays still on screen. Zooming scales the panel about the centre of that window
+ * and resizes the clip range inversely, so the window also keeps its size. The authored clip range
+ * and panel scale are read on the first Initialize only, since Tick overwrites both.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	public Transform wayPointPos;
 	public Transform nextLevelPos;
 	public Transform prevLevelPos;
+	
+	/// <summary>
+	/// Magnification of the map; 1 is the authored size. Set the starting value in the inspector
+	/// and use ZoomIn and ZoomOut afterwards. minZoom must be greater than 0.
+	/// </summary>
+	public float zoom = 1f;
+	public float zoomStep = 0.25f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2f;
+	
+	private bool _panelRecorded = false;
+	private Vector2 _originalClippingSize;
+	private Vector3 _originalMapScale;
 	
 	private Vector3 _originalPlayerPos;
 	private Vector3 _originalMapPos;
@@ -47,7 +62,16 @@
 		_originalMapPos = clippingPanel.transform.position;					
 		_originalPlayerPos = ActorManager.Player.transform.position;
 		
-		_originalClippingPos = new Vector2(clippingPanel.clipRange.x, clippingPanel.clipRange.y);		
+		// Tick changes the clip range and the scale, so a later call must not read them again.
+		if(!_panelRecorded)
+		{
+			_originalClippingPos = new Vector2(clippingPanel.clipRange.x, clippingPanel.clipRange.y);
+			_originalClippingSize = new Vector2(clippingPanel.clipRange.z, clippingPanel.clipRange.w);
+			_originalMapScale = clippingPanel.transform.localScale;
+			_panelRecorded = true;
+		}
+		
+		SetZoom(zoom);
 	}
 	
 	public void Tick() {
@@ -60,6 +84,27 @@
 		clip = clippingPanel.clipRange;
 		clip.x = _originalClippingPos.x - clippingPanel.transform.localPosition.x;
 		clip.y = _originalClippingPos.y - clippingPanel.transform.localPosition.y;
+		clip.z = _originalClippingSize.x / zoom;
+		clip.w = _originalClippingSize.y / zoom;
 		clippingPanel.clipRange = clip;
+		
+		// Scaling acts about the panel's origin, so move the panel to keep the clip centre in place.
+		clippingPanel.transform.localPosition += new Vector3(clip.x * _originalMapScale.x * (1 - zoom),
+			clip.y * _originalMapScale.y * (1 - zoom), 0);
+		clippingPanel.transform.localScale = new Vector3(_originalMapScale.x * zoom,
+			_originalMapScale.y * zoom, _originalMapScale.z);
+	}
+	
+	//the new zoom shows on the next Tick
+	public void ZoomIn() {
+		SetZoom(zoom + zoomStep);
+	}
+	
+	public void ZoomOut() {
+		SetZoom(zoom - zoomStep);
+	}
+	
+	private void SetZoom(float newZoom) {
+		zoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
 	}
 }
